The share description for a candidate page comes out in English whatever culture the page is requested in. The "Candidate for" wording is fixed and the election day is always formatted as US English, so a Spanish-speaking voter who shares a Spanish page gets an English preview.

For Spanish cultures, regional variants included, the description should use Spanish wording and a Spanish-formatted election day. Every other culture should keep exactly the description it has now. Race and election titles stay as they are produced today, and the page title, keywords and image texts are out of scope.

MakeModel receives a cultureInfoK argument, but the lines that build the description never consult it. The election day goes through FormatUtil.CultureFormatDate with the literal "en-US", and the description starts with the literal words "Candidate for". Those two literals are the whole cause: the caller says which culture it wants and the description ignores it.

The two literals have to move together. If I only passed cultureInfoK on to the date formatter, a Spanish request would read "Candidate for", then the titles, then a Spanish date, which is arguably worse than plain English. It would also hand an arbitrary string to a formatter that so far only gets "en-US" here, and a name it does not accept could probably make it throw. So I want one small record that pairs the lead words with the culture used for the date, chosen once per request. That way the formatter only ever sees culture names written in this class.

I key the choice by language and not by full culture name. Nothing in the signature says whether cultureInfoK arrives as "es", "es-US" or "es-MX", and the wording is the same for all of them. Taking the part before the first hyphen or underscore and comparing it without regard to case covers each form. Spanish dates use "es-US", since the present code already formats for the United States. A table suits this better than an if on Spanish, because another language then costs one entry and cannot be given words without a date culture.

English is the fallback for everything without an entry. A null or blank cultureInfoK has no effect on the description today, so it must not start failing; the lookup returns the English wording before it tries to split anything. The same goes for a language such as French, which keeps its present English text until someone supplies a wording for it.

Take a race title of "Mayor", an election title of "2024 General" and an election day of 5 November 2024. With cultureInfoK "es-MX", the present lines give "Candidate for Mayor | 2024 General | " followed by the day in en-US format. The new lines reduce "es-MX" to "es", find the Spanish entry, and give "Candidatura a Mayor | 2024 General | " followed by the day in es-US format. With "en-GB" or "fr-FR", both versions give the same string: the lead words are "Candidate for" and the date culture is "en-US", exactly as before.

That example also shows a limit I accept. The race title comes from can.Race?.Text and the election title from DisplayRules.GetElectionTitle, and neither call takes a culture, so they may still be English inside a Spanish sentence. Translating them belongs with the data or the display rules, not here. I choose "Candidatura a" over "Candidato a" because it refers to the candidacy and so does not assume the candidate's gender. The title, keywords and image texts keep their wording; the keywords hold only names and titles, so they have no fixed words to translate.

The summary comment at the top says the description is formatted from the names and titles, which stays true but no longer tells the full story. It should mention that the description's wording and date follow the requested language, with English as the default. The separators and the order of the parts in the description do not change.

A test should pin the description for "es", "es-MX" and an upper-case "ES-us", all giving the Spanish lead words and the same date text. It should also pin "en-US", "fr-FR" and an empty culture to the current English string, which guards against the fallback drifting. What still has to be checked is how CultureFormatDate renders "es-US": it probably uses the culture's own patterns, but if its pattern is fixed, the order of day and month may stay American even where the month name turns Spanish.

@@ -2,7 +2,9 @@
  * Builds share metadata for a candidate profile page from election data. It reads the candidate,
  * race and election keys from the route and fetches the published candidate with its race and
  * election loaded. The title, keywords and description are formatted from the candidate name, race
- * title, election title and election day. If a key is missing, or the lookup returns no candidate,
+ * title, election title and election day. The fixed words of the description and the format of the
+ * election day follow the language of the requested culture, with English for any language that has
+ * no wording here. If a key is missing, or the lookup returns no candidate,
  * the default model is returned instead.
  */
 using IVG.Data.Models.VG;
@@ -22,6 +24,36 @@
         {
             "/candidate/{CanK:int}/race/{RaceK:int}/election/{eleck:int}",
         };
+
+    // The fixed words of the share description in one language, paired with the culture that formats
+    // the election day, so that the words and the date always read in the same language.
+    private sealed record DescriptionWording(string CandidateFor, string DateCulture);
+
+    // English serves every culture whose language has no entry in the table below.
+    private static readonly DescriptionWording EnglishWording = new("Candidate for", "en-US");
+
+    // Keyed by language and not by full culture name, so "es", "es-US" and "es-MX" share one entry.
+    private static readonly Dictionary<string, DescriptionWording> WordingByLanguage =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["en"] = EnglishWording,
+            ["es"] = new DescriptionWording("Candidatura a", "es-US"),
+        };
+
+    // Picks the wording from the language part of the culture name, which is everything before the
+    // first separator. A blank culture name gets the English wording.
+    private static DescriptionWording GetDescriptionWording(string cultureInfoK)
+    {
+        if (string.IsNullOrWhiteSpace(cultureInfoK))
+        {
+            return EnglishWording;
+        }
+
+        var language = cultureInfoK.Trim().Split('-', '_')[0];
+        return WordingByLanguage.TryGetValue(language, out var wording)
+            ? wording
+            : EnglishWording;
+    }
 
     public async Task<SocialMediaContentModel> MakeModel(RouteData routeData, string cultureInfoK, bool resetCache = false)
     {
@@ -53,7 +85,10 @@
         
         var raceTitle = DisplayRules.FormatRaceTitle(can.Race?.Text ?? "");
         var electionTitle = DisplayRules.GetElectionTitle(LookupStatic.GetUsStateFromStateK(can.Race?.Election?.StateK ?? "").Text ?? "", can.Race?.Election?.StateK ?? "", can.Race?.Election?.ShortName ?? "");
-        var electionDate = FormatUtil.CultureFormatDate(can.Race.Election.ElecDay, "en-US");
+
+        // The race and election titles come from the election data and are not translated here.
+        var wording = GetDescriptionWording(cultureInfoK);
+        var electionDate = FormatUtil.CultureFormatDate(can.Race.Election.ElecDay, wording.DateCulture);
         
         // Example: a candidate named Jane Doe gets the title "iVG - Jane Doe tordeVik Profile",
         // and the candidate's photo URL becomes the share image.
@@ -61,7 +96,7 @@
         {
             Title = "iVG - " + can.FullName + " tordeVik Profile",
             Keywords = $"{can.FullName}, {raceTitle}, {electionTitle}",
-            Description = $"Candidate for {raceTitle} | {electionTitle} | {electionDate}",
+            Description = $"{wording.CandidateFor} {raceTitle} | {electionTitle} | {electionDate}",
             Image = can.PhotoUrl,
             ImageAlt = can.FullName +  "'s tordeVik Profile Hero",
             TwitterText = can.FullName +  "'s tordeVik Profile"
